When a PSI file fails the structure check, the caller only gets false and, if it asked for one, a message text. Code cannot tell a file that was never PSI from one that was cut short, carries extra data, or lacks its trailer, short of comparing display text. Those cases call for different responses: a cut-off file is worth fetching again, a foreign one is not. Checking an opened file should be able to report which of these problems it has. The existing yes/no checks, their order and their messages must stay as they are.

Validate runs three checks in sequence and carries a single bool from one to the next. The signature comes first, the size is only looked at if the signature holds, and the trailer is only read if the size holds. By the time the method returns, the knowledge of which step failed has collapsed into false. The only other trace is whatever was put into messages, and that collection is allowed to be null.

The size step loses even more. ValidateSize computes lengthExpected, compares it for equality with lengthFile, and keeps only whether they match. Whether the file is shorter or longer is known at that moment and then dropped, except as two numbers formatted into a message under CultureInfo.CurrentCulture. Getting the direction back out of that text would mean parsing a string meant for people, which breaks as soon as the wording or the culture changes.

The example already given in the size code makes this concrete. With 1000 bytes of 2D data, 2000 of 3D data and 100 of metadata, the expected length is 3690. Under the present lines a file of 3000 bytes and a file of 4000 bytes both give false, and so does a file with the wrong signature. The first is most likely an interrupted copy, the second has something appended, and the third is not a PSI file at all. I want these to come out as TooShort, TooLong and Signature, while a 3690-byte file with a good signature and trailer gives None.

So I add a small public enum, PsiStructureFailure, with None, Signature, TooShort, TooLong and Trailer, and a public method FindFailure that takes the same reader and messages as Validate and returns the first failure. Validate then becomes a comparison of that result with None. There is one sequence of checks rather than two that could drift apart, and a caller that only wants a bool sees no difference.

I considered changing what Validate returns, but that would break anyone using it in a condition. I also considered flags that collect every failure at once. That does not fit the way these checks depend on each other: the lengths mean little when the signature is wrong, and the existing flow deliberately stops there. Collecting everything would also add further messages for one file and read the trailer in cases where it is not read today. A single value for the first failure matches the current behaviour exactly.

For the size, the comparison needs to live in one place and yield a direction. I move the body of ValidateSize into a private CheckSize that returns the enum, and leave ValidateSize as a public wrapper with its present signature. The length calculation itself stays untouched. Equality is tested first and returns None; otherwise the message is added as before, and lengthFile being less than lengthExpected decides between TooShort and TooLong. Since equality is already ruled out there, no third case remains. Using messages?.Add in place of the explicit null test keeps the formatting from running when nobody wants the text.

The trailer deserves its own value rather than being folded into TooShort. The note above that check explains why: a file can have the right size and still lack its closing characters if writing had started but was interrupted. A caller may well treat Trailer and TooShort the same way, as incomplete files, but that is its decision to make. Keeping them apart also tells someone investigating whether the file was cut off or merely never finished.

One boundary needs a look. A file too small to hold the header may fail inside the reader while its signature or lengths are fetched, before any of these checks can classify it. That probably depends on how PsiFileReader behaves on short input and still has to be checked. FindFailure touches the reader's members in the same order as Validate does now, so whatever happens there today keeps happening, and I do not catch anything new.

Tests should pin each outcome through FindFailure, and check next to it that Validate is true only for None. With the 3690-byte example I would cover 3689, 3690 and 3691, because one byte either side is where a reversed comparison shows up. A 3690-byte file with a broken trailer should give Trailer, and a file with both a wrong signature and a wrong size should give Signature with a single message. Each failing case should run once more with null messages, to show that the result does not depend on anyone collecting text, and ValidateSize should still answer true at 3690 and false on both sides.

@@ -5,6 +5,22 @@
 
 namespace ZaldaTix.Clarity.Api
 {
+    /// <summary>
+    /// The structure check that a PSI file fails first, or None when it passes them all.
+    /// </summary>
+    public enum PsiStructureFailure
+    {
+        None = 0,
+        /// <summary>The file does not start with the PSI signature.</summary>
+        Signature,
+        /// <summary>The file is shorter than the lengths in its header require.</summary>
+        TooShort,
+        /// <summary>The file is longer than the lengths in its header require.</summary>
+        TooLong,
+        /// <summary>The size is right, but the file does not end with the trailer.</summary>
+        Trailer
+    }
+
     public class PsiStructureValidator
     {
         /// <summary>
@@ -13,36 +29,48 @@
         /// </summary>
         public static bool Validate(PsiFileReader source, ICollection<string>? messages)
         {
-            bool result = ValidateSignature(source.ReadSignature(), messages);
+            return FindFailure(source, messages) == PsiStructureFailure.None;
+        }
 
+        /// <summary>
+        /// Runs the same checks as Validate and returns the first failure, so that a cut-off file
+        /// can be told from one that was never a PSI file. messages may be null.
+        /// </summary>
+        public static PsiStructureFailure FindFailure(PsiFileReader source, ICollection<string>? messages)
+        {
             // Ensure the file has a valid signature before continuing.
-            if (result)
-            {
-                result = ValidateSize(source.Length, source.Length2d, source.Length3d, source.LengthMetadata, messages);
-            }
+            if (!ValidateSignature(source.ReadSignature(), messages))
+                return PsiStructureFailure.Signature;
+
+            PsiStructureFailure sizeFailure = CheckSize(source.Length, source.Length2d, source.Length3d, source.LengthMetadata, messages);
+            if (sizeFailure != PsiStructureFailure.None)
+                return sizeFailure;
 
             // NOTE: A valid file size implies that the last 4 bytes are '@', but we explicitly
             // check this case in the unlikely event that writing of the file had started but
             // was interrupted.
-            if (result)
-            {
-                result = ValidateTrailer(source.ReadTrailer(), messages);
-            }
+            if (!ValidateTrailer(source.ReadTrailer(), messages))
+                return PsiStructureFailure.Trailer;
 
-            return result;
+            return PsiStructureFailure.None;
         }
 
         public static bool ValidateSize(long lengthFile, uint length2d, uint length3d, uint metadataLength, ICollection<string>? messages)
         {
+            return CheckSize(lengthFile, length2d, length3d, metadataLength, messages) == PsiStructureFailure.None;
+        }
+
+        private static PsiStructureFailure CheckSize(long lengthFile, uint length2d, uint length3d, uint metadataLength, ICollection<string>? messages)
+        {
             // Expected length header (586) + intensity length + range length + metadata length + trailer length (4)
             long lengthExpected = PsiFileReader.HeaderLength + length2d + length3d + metadataLength + 4u;
             // Example: 2D 1000, 3D 2000 and metadata 100 bytes give 586 + 3100 + 4 = 3690.
-            bool result = (lengthExpected == lengthFile);
+            if (lengthFile == lengthExpected)
+                return PsiStructureFailure.None;
 
-            if (!result && messages != null)
-                messages.Add(string.Format(CultureInfo.CurrentCulture, Resources.InvalidFileSize, lengthFile, lengthExpected));
+            messages?.Add(string.Format(CultureInfo.CurrentCulture, Resources.InvalidFileSize, lengthFile, lengthExpected));
 
-            return result;
+            return (lengthFile < lengthExpected) ? PsiStructureFailure.TooShort : PsiStructureFailure.TooLong;
         }
 
         public static bool ValidateSignature(ReadOnlySpan<char> value, ICollection<string>? messages)
